DeleteAssistant is given a time limit in minutes but does not keep to it. It counts passes and ignores the time its own calls take, so a slow connection can stretch a one-minute wait to several minutes. It also returns false after a last pause without looking again, and a very large limit can end the wait immediately. The wait should follow elapsed time, finish the pass that is running, look once more when the limit arrives, and accept any positive limit. A limit of 0 or less must still return false at once.

DeleteAssistant polls connVar and gives up after a limit taken from tbsec. The limit is expressed as a loop bound, `i < tbsec * 60`, and every pass that finds no exit ends with `ControlSite.FreeContext(1000)`. That call is probably a wait of 1000 milliseconds, so the arithmetic treats tbsec as minutes and assumes that one pass lasts one second. This assumption is the cause of the problem.

A pass is more than its pause. It fetches a collection from connVar through SelectionInfo.FreeContext, compares lineCount with the tallies, and hands the collection to AttachClient. These calls go to an external object model, and their duration is not under our control. Whatever they take is added on top of the pause, and the pass counter never notices it.

Take tbsec = 1 and suppose that the calls of one pass take 2 seconds. Under the present lines, 60 passes of 2 + 1 seconds run before the method returns false, so a one-minute limit becomes 180 seconds. With the limit measured as elapsed time, passes start at 0, 3, 6 and so on up to 57 seconds, then once more at 60. That last pass ends at about 62 seconds, and false is returned there, after 21 passes.

The end of the wait has a second weakness. When the calls are almost instant and tbsec is 1, the present passes start at roughly 0 to 59 seconds. The pause after the last one runs to about second 60, and the method then returns false without looking again. If the condition `lineCount - (serviceCount + 1 + ...) <= 0` becomes true at 59.5 seconds, the caller is told that the wait failed although it succeeded within the limit. A pause is only worthwhile if a check follows it.

The third weakness is the product itself, because `tbsec * 60` is computed in int. For tbsec = 35791395 the product is 2147483700, which wraps to -2147483596, so the loop is skipped and false comes back at once. For tbsec = 71582789 it wraps to 44, which allows only 44 passes. Such limits are unusual, but someone who wants to wait practically forever could well enter one, and would get the opposite.

I could keep the pass counter and widen the bound to long, but that only cures the wrapping. Subtracting the duration of each pass from its pause would help while a pass stays under one second, yet a 2-second pass would still overrun. Measuring the total elapsed time addresses the cause, and it makes the counter unnecessary, since the body of the loop does not use `i`.

For the clock I choose Stopwatch over differences of DateTime.Now, because a correction of the system time during a long wait would otherwise shorten or lengthen the limit. The limit becomes a TimeSpan from `TimeSpan.FromMinutes(tbsec)`, which holds every Int32 number of minutes without wrapping. The only new import is System.Diagnostics. The timer starts just before the try block, after the opening text has been written, so that text does not consume any of the limit.

The decision about the next pause goes into a small function, MeasurePause, which receives the elapsed time and the limit. It returns 1000 in the normal case, the rest of the limit when less than a second is left, and 0 when nothing is left. Shortening the last pause places a pass at the limit itself. I round the rest up to a whole millisecond, because a remainder of 0.4 milliseconds would otherwise be truncated to 0 and end the loop just before its final look.

The same function also decides whether the loop starts. For tbsec = 0 or a negative tbsec the limit is not positive, the first result is 0, and the while loop is never entered. The method therefore returns false without a single pass, exactly as it does today. For tbsec = 1 the first result is 1000, so the first pass runs immediately and the pause comes only after it.

I deliberately do not interrupt a pass when the limit expires in the middle of it. The exit test needs the tallies of a whole collection, and a half-counted one could give a wrong answer. The wait can thus exceed the limit by the duration of one pass, but no longer by the sum of all passes. A match found in that last pass still returns true. After a pass that ends at or beyond the limit there is neither a pause nor another pass.

The signature stays as it is. The main run calls the method with versionAvailable and with rootLock as limits, and both calls keep compiling with the same arguments. What they can notice is an earlier false on a slow connection, and occasionally a true where the last second used to be ignored. The urlList case keeps its behaviour: a match there only writes its text and polling goes on. Its comment speaks of a pass limit, however, so it has to name the time limit instead, and the summary of the method needs the same correction.

A test should pin down MeasurePause first, because it needs no external object. With a limit of one minute, an elapsed time of 0 gives 1000, 59.5 seconds gives 500, and 60 or 62 seconds gives 0. A limit of zero gives 0 at the very start, and a remainder below one millisecond gives 1. For DeleteAssistant itself, a stub whose calls are slow should show that the total time stays near the limit plus one pass. A second stub that becomes ready during the final pause should produce true.

@@ -8,6 +8,7 @@
  * several catch blocks ask SelectClient whether to absorb an exception or rethrow it.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Connector1Cx86
@@ -164,19 +165,29 @@
         }
         
         /// <summary>
-        /// Polls connVar for up to tbsec * 60 passes, each ending with
-        /// ControlSite.FreeContext(1000). It returns true on the first pass where an exit condition
-        /// holds, and false once the passes run out. A tbsec of 0 or less skips the loop and
-        /// returns false at once.
+        /// Polls connVar until an exit condition holds or tbsec minutes have elapsed. The time
+        /// taken by the calls of a pass counts towards the limit, just like the pause between two
+        /// passes. The method returns true on the first pass where an exit condition holds, and
+        /// false when a pass without one ends at or after the limit. A pass that is running when
+        /// the limit expires is finished and its outcome still counts, so the wait can exceed the
+        /// limit by the duration of one pass. The last pause is cut to the time that is left, which
+        /// places a final pass at the limit itself. A tbsec of 0 or less skips the loop and returns
+        /// false at once.
         /// </summary>
         static bool DeleteAssistant(Int32 tbsec, Type activatorType, object connVar, bool updateCommit, bool batchProcessing)
         {
             CloseTextFile(AddinList.FreeContext(new string[]{ControlInfo.CloneSolution(">ммак< емму сиажbдО(и", 248878, 77039), SolutionManager.FreeContext(ref tbsec), EditorQueue.HideDomain("еме шянир  )ивзутна", 54385, 374028), (batchProcessing ? ControlInfo.ShowAction("й еебларьтозлоаыотвп", 1136256) : ToolboxFactory.HideDomain("всавех снсео", 765021)), ".</b>"}));
             object callerType = null, callerInstance = null;
-            try{
-                // The bound is computed in int without a checked context, so a very large tbsec
-                // can wrap to a negative bound, and then the loop never runs.
-                for (int i = 0; i < tbsec * 60; i++){
+            // Every Int32 number of minutes fits into a TimeSpan, so a very large tbsec gives a
+            // very long limit and cannot wrap.
+            TimeSpan waitLimit = TimeSpan.FromMinutes(tbsec);
+            // A Stopwatch is used because a change of the system time must not move the limit.
+            Stopwatch waitTimer = Stopwatch.StartNew();
+            try{
+                // The first pass starts without a pause. The value is computed here only to decide
+                // whether the loop runs at all: it is 0 when tbsec is 0 or less.
+                int pause = MeasurePause(waitTimer.Elapsed, waitLimit);
+                while (pause > 0){
                     callerType = SelectionInfo.FreeContext(activatorType, StoreDesigner.ShowAction(@"ынПмиьчозсыйБфоаутнлеааноноИирцС", 1728942), BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod, null, connVar, new object[]{});
                     // lineCount is the number of entries in the collection obtained on this pass.
                     // Both tallies restart at zero on every pass.
@@ -209,14 +220,20 @@
                     if (lineCount - (serviceCount + 1 + (updateCommit ? 1 : 0)) <= 0){
                         CloseTextFile(StoreStack.UnregisterAddin(8780, "сесебbси>с рв.юешл< /ив>з<  оруитааВсоиb", 28933));
                         // When urlList is set, a match only writes the message, and polling
-                        // continues until another exit or the pass limit.
+                        // continues until another exit or the time limit.
                         if (!urlList)
                             return true;
                     }
                     // Each pass hands its collection object to AttachClient before the next pass
                     // fetches a new one. The finally block covers early returns and exceptions.
                     AttachClient(ref callerType, VectorStack.SortPane(1087723, @"sisesosn", 273706), false);
-                    ControlSite.FreeContext(1000);
+                    // The elapsed time is read after all calls of the pass, so slow calls use up
+                    // the limit instead of extending the wait. A pause of 0 means that the limit is
+                    // reached, and the loop then ends without waiting again. After any other pause
+                    // one more pass follows, so no pause is left without a check behind it.
+                    pause = MeasurePause(waitTimer.Elapsed, waitLimit);
+                    if (pause > 0)
+                        ControlSite.FreeContext(pause);
                 }
             }
             finally
@@ -225,6 +242,22 @@
                 AttachClient(ref callerType, BitmapHelper.UpdateSolution(805659, @"sosssine", 397682), false);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the pause in milliseconds before the next pass of DeleteAssistant, or 0 when the
+        /// limit is used up and no further pass is due. For example, with a limit of one minute an
+        /// elapsed time of 10 seconds gives 1000, 59.5 seconds gives 500 and 62 seconds gives 0.
+        /// </summary>
+        static int MeasurePause(TimeSpan elapsed, TimeSpan limit)
+        {
+            const int fullPause = 1000;
+            TimeSpan remaining = limit - elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return 0;
+            // The rest is rounded up, because a remainder below one millisecond would otherwise
+            // become 0 and end the polling just before its final pass.
+            return (int) Math.Min(fullPause, Math.Ceiling(remaining.TotalMilliseconds));
         }
         
         /// <summary>
